Once a task is handed to this scheduler it is dispatched as soon as a slot under the concurrency cap is free. Nothing lets a caller hold work back. There is no way to fill the queue first and release it later, or to stop new work from starting while some other operation finishes, without also dropping tasks. Callers also cannot see how large the backlog is. The scheduler should support pausing and resuming dispatch, including starting out paused, and should report the number of waiting tasks. Running tasks must never be interrupted, and the cap must hold at all times, including on resume.

Right now the scheduler has exactly one state: running. QueueTask appends the task to `_tasks` under the lock. If `_delegatesQueuedOrRunning` is below `_maxDegreeOfParallelism`, it bumps the counter and asks the pool for another `ProcessPendingTasks` work item. Each such worker loops, takes the first task off the list under the lock, runs it, and exits only when the list is empty, decrementing the counter on the way out. No flag anywhere can stop a task that sits in the list from being picked up. The only way to delay work is to not hand it to the scheduler at all, which pushes bookkeeping onto every caller.

I want an explicit suspended state that lives next to the existing counter and is guarded by the same lock on `_tasks`. The comment on `_delegatesQueuedOrRunning` already says that field is guarded by that lock and never exceeds `_maxDegreeOfParallelism`. If the new flag follows the same rule, every decision about whether to start or stop a worker is made against a consistent view of the flag, the counter and the list. I do not consider a volatile field or Interlocked here. They would let the flag change between a worker's empty-list check and its decrement, and that would reopen exactly the race the existing comment in `ProcessPendingTasks` says the lock closes.

The pause must be cooperative. A task that is already executing on a pool thread cannot be stopped safely, and nobody expects that. So pausing only changes what happens at the top of the worker loop. When a worker comes back for the next item and sees the flag set, it treats that the same as an empty list: it decrements `_delegatesQueuedOrRunning` and leaves. The queued tasks stay in `_tasks` in their original order. Because the check sits inside the same lock block as the count test, a worker never removes a task after a pause has been observed.

QueueTask needs the matching rule. While paused, it still appends the task, but it does not request a new pool work item even if the counter is below the cap. Otherwise queuing during a pause would wake a worker that would immediately see the flag and exit, wasting a pool callback and briefly inflating the counter. The existing comment there explains that a new work item is requested only while under the cap. I extend it to say "and not paused".

Resume is the delicate part. I considered letting it request one work item and relying on that worker to drain everything. That would honour the cap but throw away parallelism: a backlog of twenty tasks with a cap of four would run on one thread. I also considered requesting `_maxDegreeOfParallelism` new items unconditionally. That breaks the invariant stated on `_delegatesQueuedOrRunning` whenever workers are still alive. This happens if Pause and Resume come close together while a long task is still running, because that worker has not yet reached its next check. Since the flag is already cleared when it gets there, it simply keeps draining.

So Resume computes the number of workers it wants as the smaller of the cap and the current list length. It then requests work items only while the counter is below that number. Workers that are still counted are credited, the cap is never exceeded, and no worker is started that would find the list empty. All of this happens under the lock, so the list length and counter cannot move underneath it. Resume returns early if the scheduler is not paused. That makes a stray call harmless instead of a chance to over-request.

Two concrete cases show the arithmetic. With a cap of 2, the scheduler paused and five tasks queued, today's code cannot represent this at all: the first two QueueTask calls would each have started a worker and all five would run. With the new rules, the five calls only append, the counter stays at 0, and Resume sees a wanted count of the smaller of 2 and 5, which is 2. It requests two work items, and those two workers drain all five tasks. In the second case the cap is 3, two workers are inside long-running tasks, Pause and then Resume are called, and four tasks are waiting. The counter is 2 and the wanted count is the smaller of 3 and 4, so exactly one more work item is requested, giving three. Those two existing workers then find the flag clear and carry on.

Starting paused needs a constructor that sets the flag before any task can be queued. Setting it in the constructor body avoids a window in which a caller could queue between construction and a Pause call, with the first task slipping through. The existing single-argument constructor must keep working exactly as it does. I turn it into a chain to the new one with `false`, so the range check on `maxDegreeOfParallelism` and its `ArgumentOutOfRangeException` stay in one place and behave as before.

Inlining needs a deliberate decision. TryExecuteTaskInline only runs anything when `_currentThreadIsProcessingItems` is set, meaning the calling thread is a worker currently inside this scheduler's loop. If a running task waits on another task that is still queued behind a pause, refusing to inline would block that worker until someone resumes. That could deadlock if the resumer is waiting on the first task. So I leave inlining as it is and note in its comment that a pause does not stop it. The worker is already running under the cap, so the cap is unaffected.

For observability I want the paused state and the backlog size readable by callers. Both are read under the lock so they agree with what the workers see. The backlog property counts only tasks that no worker has taken yet. `ProcessPendingTasks` removes a task before running it, and TryDequeue removes one when it is inlined, so running tasks are not included. I describe it that way in the documentation so nobody mistakes it for "unfinished work". `MaximumConcurrencyLevel` stays the same: pausing lowers actual concurrency to zero, not the configured limit.

The doc comment on `_delegatesQueuedOrRunning` should mention that pausing lets the counter fall to zero while tasks remain in the list. Until now an empty counter implied an empty list, and someone reading the field later should not rely on that any more. The class summary also gains a sentence about pause and resume. The comment at the worker exit point changes so it names Resume alongside QueueTask as the other place that reads the counter under the same lock.

Some edge cases I have to keep in mind. Pause is idempotent. Pausing an idle scheduler just sets the flag. Resuming with an empty list sets the wanted count to 0 and requests nothing, and the next QueueTask starts a worker in the usual way. A task cancelled while paused still sits in the list. When it is dequeued later, TryExecuteTask will simply decline to run it, which is the same path cancelled tasks take today.

Tests should pin down several things. Tasks queued on a scheduler built as paused do not start until Resume, and the backlog count matches the number queued. After Resume, no more tasks than the cap ever run at once; a shared counter incremented and decremented inside the tasks can check this. Pausing while tasks run lets them finish but stops the next ones, and calling Resume twice does not push concurrency past the cap. The single-argument constructor should also still reject 0 and accept 1.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Task scheduler enables user to control the  number of used threads in parrallel works
     /// </summary>
+    /// <remarks>
+    /// Dispatching can be suspended with <see cref="Pause"/> and restarted with
+    /// <see cref="Resume"/>; tasks queued meanwhile wait in FIFO order and running tasks are
+    /// never interrupted.
+    /// </remarks>
     // Provides a task scheduler that ensures a maximum concurrency level while 
     // running on top of the ThreadPool.
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
@@ -24,11 +29,26 @@
         private readonly int _maxDegreeOfParallelism;
         /// <summary>
         /// Count of pool work items queued or running for this scheduler; guarded by the lock on
-        /// _tasks and never above _maxDegreeOfParallelism.
+        /// _tasks and never above _maxDegreeOfParallelism. While paused it can drop to zero even
+        /// though tasks remain in the list.
         /// </summary>
         private int _delegatesQueuedOrRunning;
+        /// <summary>
+        /// True while dispatching is suspended; guarded by the lock on _tasks. Workers stop taking
+        /// new items when they see it and QueueTask does not request new workers.
+        /// </summary>
+        private bool _isPaused;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
+            : this(maxDegreeOfParallelism, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler, optionally in the paused state so that queued tasks wait until
+        /// <see cref="Resume"/> is called.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, bool startPaused)
         {
             // Values below 1 are rejected, so the scheduler always allows at least one
             // worker.
@@ -38,6 +58,7 @@
             }
 
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            _isPaused = startPaused;
         }
 
         protected sealed override void QueueTask(Task task)
@@ -47,9 +68,9 @@
             lock (_tasks)
             {
                 var t = _tasks.AddLast(task);
-                // A new pool work item is requested only while under the cap; otherwise an already
-                // running worker picks the task up from the list.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+                // A new pool work item is requested only while under the cap and not paused;
+                // otherwise an already running worker, or Resume, picks the task up from the list.
+                if (!_isPaused && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     ++_delegatesQueuedOrRunning;
                     NotifyThreadPoolOfPendingWork();
@@ -70,6 +91,9 @@
         {
             // If this thread isn't already processing a task, we don't support inlining
             if (!_currentThreadIsProcessingItems) return false;
+
+            // Inlining is still allowed while paused: the calling worker already occupies a slot
+            // under the cap, and refusing would block it on a task that waits for Resume.
 
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued)
@@ -90,6 +114,57 @@
 
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
 
+        /// <summary>
+        /// Gets whether dispatching of queued tasks is currently suspended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_tasks) return _isPaused; }
+        }
+
+        /// <summary>
+        /// Gets the number of queued tasks that no worker has picked up yet; running tasks are
+        /// not counted.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get { lock (_tasks) return _tasks.Count; }
+        }
+
+        /// <summary>
+        /// Suspends dispatching. Tasks already running finish normally; queued tasks and tasks
+        /// queued later wait in the list until <see cref="Resume"/> is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_tasks)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes dispatching and requests enough pool work items to drain the backlog without
+        /// exceeding the maximum degree of parallelism.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_tasks)
+            {
+                if (!_isPaused) return;
+                _isPaused = false;
+
+                // Workers that have not yet noticed the pause are still counted and keep draining,
+                // so only the shortfall up to the cap, and no more than the backlog, is requested.
+                int wanted = Math.Min(_maxDegreeOfParallelism, _tasks.Count);
+                while (_delegatesQueuedOrRunning < wanted)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
+        }
+
         protected sealed override IEnumerable<Task> GetScheduledTasks()
         {
             bool lockTaken = false;
@@ -120,13 +195,13 @@
                     Task item;
                     lock (_tasks)
                     {
-                        // When there are no more items to be processed,
-                        // note that we're done processing, and get out.
-                        if (_tasks.Count == 0)
+                        // When there are no more items to be processed, or dispatching
+                        // is paused, note that we're done processing, and get out.
+                        if (_tasks.Count == 0 || _isPaused)
                         {
                             // The counter is decremented under the same lock that QueueTask
-                            // checks, so a task added right after this point always gets a new
-                            // worker.
+                            // and Resume check, so a task added or a resume right after this
+                            // point always gets a new worker.
                             --_delegatesQueuedOrRunning;
                             break;
                         }
